When the secured filter limit is hit, the exception carries only a message, a message key or an inner exception. A handler that wants to tell the user how many filter combinations are allowed has to dig the number out of the message text. Let whoever raises the exception optionally supply the limit as a number, and let handlers read it, with "not supplied" clearly distinguishable. It should survive serialization, and data serialized without it must still load.

This exception exists to say that a count has reached a limit, yet nothing in it can hold that limit. The constructor taking a message and a message key hands both strings to the base class and has an empty body, and the serialization constructor does the same with its two arguments. Whatever number the raising code knows can only travel inside the text, which may be worded or translated differently and is a poor thing to parse.

I want a nullable integer, MaxCombinations, set through one further constructor that takes the message, the message key and the limit. Null has to mean "not supplied", because zero could be read as a real limit that allows nothing. The client code that raises this exception passes a text and a key, and that two-string call keeps binding to the same constructor, so it simply yields null. The request processor recognises the exception by its type after flattening an aggregate, which an extra property does not affect. Having the raising code pass a limit is a separate step, and whether it has the number at hand still has to be checked.

Using the exception's Data dictionary would avoid a new member, but handlers would then need an agreed key and a cast, which is hardly better than parsing text. Giving the existing two-string constructor an optional third parameter would change its compiled signature and break assemblies already built against it. A separate overload avoids both problems, and the property can be get-only since only constructors assign it.

The class is marked serializable and has a serialization constructor, so a property that vanished on a round trip would be a trap. I therefore override GetObjectData, call the base first, and write the number only when there is one. An exception without a limit gets no extra entry from this class. The base class probably leaves that method open to overriding, as Exception does, but that is worth confirming.

Reading needs more care than writing. Calling GetInt32 directly would throw a SerializationException whenever the entry is absent, which is the case for data written before the property exists and for every exception without a limit. Walking the entries and reading the number only when its name turns up handles both. The entry name comes from the property name, so renaming the property later would also change the stored name.

As an example, the message "Too many filters" with key "k" gives an exception holding just those two strings today; afterwards the same call also reports a null MaxCombinations. Adding 5000 as a third argument matches no constructor at present, and will give MaxCombinations equal to 5000, before and after a round trip. Tests should pin down the null case for the two-string constructor, the round trip with 5000, a round trip with no limit, and zero surviving as zero instead of turning into null. I leave the number unvalidated, since throwing from an exception's constructor would hide the failure it is meant to report.

@@ -16,6 +16,11 @@
         /// in. The parameterless and (message, inner) constructors leave MessageKey null.
         /// </summary>
         internal const string ErrorKey = "maxSecuredDimFilterCombinationsReached";
+
+        /// <summary>
+        /// The number of filter combinations the security limit allows, or null when it was not supplied.
+        /// </summary>
+        public int? MaxCombinations { get; }
         
         /// <summary>
         /// Constructs a new <see cref="MaxSecuredFiltersExceededException"/>.
@@ -36,6 +41,17 @@
         public MaxSecuredFiltersExceededException(string message, string messageKey) : base(message, messageKey) { }
 
         /// <summary>
+        /// Constructs a new <see cref="MaxSecuredFiltersExceededException"/> with the specified message, message key and limit.
+        /// </summary>
+        /// <param name="message">The message associated with the exception.</param>
+        /// <param name="messageKey">The message key associated with the exception.</param>
+        /// <param name="maxCombinations">The number of filter combinations the security limit allows.</param>
+        public MaxSecuredFiltersExceededException(string message, string messageKey, int maxCombinations) : base(message, messageKey)
+        {
+            MaxCombinations = maxCombinations;
+        }
+
+        /// <summary>
         /// Constructs a new <see cref="MaxSecuredFiltersExceededException"/> with the specified message and inner exception.
         /// </summary>
         /// <param name="message">The message associated with the exception.</param>
@@ -47,6 +63,23 @@
         /// </summary>
         /// <param name="info">The serialization information associated with this exception.</param>
         /// <param name="context">The streaming context associated with this exception.</param>
-        protected MaxSecuredFiltersExceededException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected MaxSecuredFiltersExceededException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(MaxCombinations)) MaxCombinations = info.GetInt32(entry.Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception to the serialization information, including the limit when it was supplied.
+        /// </summary>
+        /// <param name="info">The serialization information associated with this exception.</param>
+        /// <param name="context">The streaming context associated with this exception.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (MaxCombinations.HasValue) info.AddValue(nameof(MaxCombinations), MaxCombinations.Value);
+        }
     }
 }
